When UtilsCH_BulkTechUnlock gets a civ index past the end of the civ tables, it forbids and disables everything the player owns and then fails on an array lookup. The player is left with nothing. Such a call should be rejected cleanly before anything is forbidden, with a log line naming the bad index and the player. The failure messages for missing civ tables should also name the table that is actually missing.

UtilsCH_BulkTechUnlock only checks DesiredCivArrayIndex against the low end: a negative value falls back to the player's own civ. There is no upper-bound check. A value at or past the end of the civ tables differs from the player's own index, so the function first calls UtilsCH_ForbidAllUnits and UtilsCH_DisableAllTech. It then reads m_CUSTOM_UNITS[nUnlockCivArrayIndex] with an out-of-range index. Because the per-civ tables are probably sized like the prefix array, that lookup throws. The player is already locked out, the exception hides the real mistake, and the log never says which index was wrong.

A second problem sits in the same function's table checks. The message for a missing m_CUSTOM_UNITS entry says "m_MILITARY_UNITS has no valid entry", so the log points at the wrong table.

I want the range check to run before the forbid step, not next to the null checks further down. Only there can it stop the player from losing their roster. I compare against m_CivPrefixArray.Length because every unlocked name is later built from m_CivPrefixArray[nUnlockCivArrayIndex]. Any index that works today therefore passes the check, and existing callers such as the test that unlocks index 6 for player 3 keep their behaviour. The player's own civ index comes from m_CivNameArray and can never trip the check. In the three table-missing messages I name the correct table and add the player ID, so the log can be matched to the call that failed. These messages still return after the forbid step. Making missing tables non-destructive would change behaviour well beyond message quality, so I leave it.

Take a call with player 3 and DesiredCivArrayIndex 99. Today it forbids and disables all of player 3's units and tech, then throws an index exception. With the change it logs "DesiredCivArrayIndex[99] is out of range for Player[3]", returns, and creates no trigger and no forbid. Now take a civ at index 4 with no custom-unit table. Today the log reads "m_MILITARY_UNITS has no valid entry for CivArrayIndex[4]". Now it reads "m_CUSTOM_UNITS has no valid entry for CivArrayIndex[4] Player[3]". A test should pin down that an index equal to the prefix array length returns without exception and without forbidding, and that valid indices still unlock as before.

@@ -97,6 +97,14 @@
             string strCompareCiv = RandomMap.GetPlayerCiv(PlayerID);
             int nCivArrayIndex = Array.LastIndexOf(m_CivNameArray, strCompareCiv);
 
+            // An index past the end of the civ tables cannot be unlocked. It is rejected before
+            // anything is forbidden, so the player keeps its current roster instead of losing it.
+            if (DesiredCivArrayIndex >= m_CivPrefixArray.Length)
+            {
+                Info("UtilsCH_BulkTechUnlock: DesiredCivArrayIndex[" + DesiredCivArrayIndex + "] is out of range for Player[" + PlayerID + "] (valid indices are below " + m_CivPrefixArray.Length + ")... Skipping unlock");
+                return;
+            }
+
             // When unlocking another civ's content, everything the player owns is forbidden and
             // disabled first, so only the target civ's roster becomes available.
             if (nCivArrayIndex != DesiredCivArrayIndex)
@@ -126,19 +134,19 @@
             // before the bulk trigger is created.
             if (m_CUSTOM_UNITS[nUnlockCivArrayIndex] == null)
             {
-                Info("UtilsCH UtilsCH_BulkTechUnlock: m_MILITARY_UNITS has no valid entry for CivArrayIndex[" + nUnlockCivArrayIndex + "]");
+                Info("UtilsCH UtilsCH_BulkTechUnlock: m_CUSTOM_UNITS has no valid entry for CivArrayIndex[" + nUnlockCivArrayIndex + "] Player[" + PlayerID + "]");
                 return;
             }
 
             if (m_MILITARY_UNITS[nUnlockCivArrayIndex] == null)
             {
-                Info("UtilsCH UtilsCH_BulkTechUnlock: m_MILITARY_UNITS has no valid entry for CivArrayIndex[" + nUnlockCivArrayIndex + "]");
+                Info("UtilsCH UtilsCH_BulkTechUnlock: m_MILITARY_UNITS has no valid entry for CivArrayIndex[" + nUnlockCivArrayIndex + "] Player[" + PlayerID + "]");
                 return;
             }
 
             if (m_MILITARY_FACTORIES[nUnlockCivArrayIndex] == null)
             {
-                Info("UtilsCH UtilsCH_BulkTechUnlock: m_MILITARY_FACTORIES has no valid entry for CivArrayIndex[" + nUnlockCivArrayIndex + "]");
+                Info("UtilsCH UtilsCH_BulkTechUnlock: m_MILITARY_FACTORIES has no valid entry for CivArrayIndex[" + nUnlockCivArrayIndex + "] Player[" + PlayerID + "]");
                 return;
             }
 
